When the Android push plugin is missing or was never set up, for instance in the Unity editor on the Android target, scheduling or clearing local notifications dies with a bare NullReferenceException. A Java failure during registration also escapes into the game. Push is optional, so registering, fetching the plugin instance, showing or clearing notifications and quitting push should log what could not be done and why, then let the game carry on. Other direct plugin calls should still fail, but with an InvalidOperationException that states the reason. Calls that succeed today must behave as before.

The weakness starts with the `_plugin` field. It is a plain static `AndroidJavaObject` that stays null until `CocosPushInit` fills it, and the methods that use it call straight through it. Nothing records whether the set-up ran, or why it did not work. So when the instance is absent, the first thing anyone learns is a NullReferenceException that points at a line and says nothing about push.

This is easy to reach. In `RegisterNotificationService` the `UNITY_EDITOR` branch is empty and only the `#else` branch calls `CocosPushInit`. `ShowLocalNotification`, however, is guarded only by `UNITY_ANDROID`, which is also defined in the editor when Android is the selected build target. In that set-up the registration does nothing and the notification call still goes to a null field.

On a device there is a second path. `CocosPushInit` creates an `AndroidJavaClass` and calls `getInstance` without any handling. If the Java class is not packaged into the build, Unity raises an `AndroidJavaException`, which leaves `CocosPushInit` and then `RegisterNotificationService`. The same goes for `initCocosPush` failing on the Java side. `NotificationManager` calls registration, clearing and scheduling directly, so an exception there probably interrupts whatever start-up or scheduling work surrounds it.

I want to split the calls by what a failure means to the caller. Registering, scheduling a reminder, clearing reminders and shutting push down are things the game asks for and then forgets; there is no result to inspect, and losing one must not stop play. For these, a log entry that names the lost action is the right outcome. Calls such as `setDebug` or a direct `InitCocosPush` are deliberate configuration, and quietly ignoring them would hide a wrong call order. Those should keep throwing, but say why.

To serve the second group I keep the name `_plugin` and turn it into a private property over a new field, `_pluginInstance`. The getter throws an InvalidOperationException with the recorded reason when the field is null and returns the instance otherwise. Every line that says `_plugin.Call` keeps compiling and gets the better message without a check of its own. The price is that a property carries a field-like name, which I accept because the alternative is repeating the same null check in each wrapper.

The reason itself lives in `_pluginError`. It begins with text saying the plugin has not been initialised and that `RegisterNotificationService` does not do so in the Unity editor, which is the true explanation for the commonest case. When fetching the instance fails, `SetPluginError` replaces it and logs it once as an error. Later messages then repeat the actual cause and not just its symptom.

For the first group I add `CallOrLog`. It takes a short description of the action, the Java method name and the arguments. With no instance it writes a warning and returns; with an instance it makes the call and turns an `AndroidJavaException` into an error log. The description matters: two lost reminders should be distinguishable in the log, so `ShowLocalNotification` includes the id and the delay. I leave the title and the text out, since they add length and the id is enough to find the caller.

Take `ShowLocalNotification(60, string.Empty, "Energy full", 7)` in the editor with Android selected. Under the present lines `_plugin` is null and the call throws a NullReferenceException. Under the new lines it returns normally after the warning "CocosPush could not schedule local notification 7 in 60s, plugin is not available: it has not been initialised (RegisterNotificationService does not do so in the Unity editor)". On a device with a working instance, the Java method receives the same seven arguments in the same order as now, because the `params` array is passed on as it is.

Now take a device build without the Java class. Today the constructor of `AndroidJavaClass` throws and `RegisterNotificationService` throws with it. Afterwards `CocosPushInit` records "getInstance failed: " followed by the Java message, logs that, and returns. `RegisterNotificationService` sees no instance and stops there, so there is no second, misleading complaint from `InitCocosPush`. A later request to clear notifications warns with the same cause.

I catch `AndroidJavaException` and not `Exception`. The Java side is the part this class cannot control, and it is the part that may reasonably be absent or broken. A null `GameClient.instance` while reading the preferences is a bug in the game's own start-up order and should stay loud; although that expression sits inside the `try`, the narrow catch lets such an error through exactly as it does now.

There is also the case where `getInstance` returns without an exception but yields null. Today that would surface only at the next call. I check for it right after the lookup and record its own text, so it is not confused with a thrown failure. If a repeated `CocosPushInit` throws, the field keeps the instance from the earlier success, which matches what the assignment does today, and registration then goes on with that instance.

A caller can notice a few things. `CocosPushInit` called directly now logs where it used to let a Java exception out, and the failure shows up on the next use of `_plugin`. `InitCocosPush` and `setDebug` called without an instance throw InvalidOperationException where they threw NullReferenceException; I doubt that anyone catches the latter on purpose, but a search for it is worthwhile. Java exceptions from a direct `InitCocosPush` still pass through, because only registration catches them. Signatures stay as they are, so the calls in `NotificationManager` compile unchanged.

If `initCocosPush` itself fails during registration, I do not discard the instance. Local notifications go through a different Java method and may well work without the remote service, so it is better to let them try. If they fail too, `CallOrLog` reports each one separately. `isQuit` takes the same route, since throwing while the application is shutting down helps nobody.

Tests should pin the no-instance state first, because it needs no device: in the editor with Android selected, `ShowLocalNotification`, `CleanAllNotifications` and `isQuit` return and leave a warning containing the reason, while `setDebug(true)` throws InvalidOperationException with that same reason. On a device, a build without the Java class should get through registration with one error in the log, and a normal build should still schedule and clear a notification. That last check matters most, because it shows the arguments arrive intact through `CallOrLog`.

@@ -23,9 +23,28 @@
 	public static string _func = string.Empty;
 
 	/// <summary>
+	/// 插件实例，未初始化或初始化失败时为null
+	/// </summary>
+	private static AndroidJavaObject _pluginInstance;
+
+	/// <summary>
+	/// 插件不可用的原因，用于日志和异常信息
+	/// </summary>
+	private static string _pluginError = "it has not been initialised (RegisterNotificationService does not do so in the Unity editor)";
+
+	/// <summary>
 	/// 声明插件
-	/// </summary>
-	private static AndroidJavaObject _plugin;
+	/// 插件不可用时抛出带有原因的异常，而不是空引用异常
+	/// </summary>
+	private static AndroidJavaObject _plugin
+	{
+		get {
+			if (_pluginInstance == null) {
+				throw new InvalidOperationException ("CocosPush plugin is not available: " + _pluginError);
+			}
+			return _pluginInstance;
+		}
+	}
 
 	/// <summary>
 	/// 推送初始化
@@ -37,7 +56,17 @@
 		
 	#else
 		CocosPushInit ();
-		InitCocosPush ("YOUR_COCOSPUSH_APP_ID", GameClient.instance.preferences.CocosPushID, false);
+		if (_pluginInstance == null) {
+			// 获取插件实例失败，原因已由CocosPushInit写入日志
+			return;
+		}
+		try {
+			InitCocosPush ("YOUR_COCOSPUSH_APP_ID", GameClient.instance.preferences.CocosPushID, false);
+		} catch (AndroidJavaException e) {
+			// 推送不是必需功能，失败时游戏继续运行
+			// 保留插件实例，本地通知可能仍然可用
+			Debug.LogError ("CocosPush could not register for push, initCocosPush failed: " + e.Message);
+		}
     #endif
 #endif
 	}
@@ -84,10 +113,15 @@
 /// <param name="contentTitle">Content title.</param>
 /// <param name="contentText">Content text.</param>
 /// <param name="id">Identifier.</param>
+/// <remarks>
+/// 插件不可用或调用失败时只记录日志，不抛出异常
+/// </remarks>
 	public static void ShowLocalNotification (int delayTime, string contentTitle, string contentText, int id)
 	{
 #if UNITY_ANDROID
-		_plugin.Call ("ShowLocalNotification", _gameObject, "CallbackShowLocalNotification", delayTime, "", contentTitle, contentText, id);
+		CallOrLog ("schedule local notification " + id + " in " + delayTime + "s",
+			"ShowLocalNotification",
+			_gameObject, "CallbackShowLocalNotification", delayTime, "", contentTitle, contentText, id);
 #endif
 	}
 
@@ -97,22 +131,62 @@
 	public static void CleanAllNotificationsAndroid ()
 	{
 		Debug.Log ("CleanAllNotificationsAndroid---");
-		_plugin.Call ("clearAllNotifications");
+		CallOrLog ("clear all notifications", "clearAllNotifications");
+	}
+
+	/// <summary>
+	/// 调用插件方法，用于失败时不应影响游戏流程的操作
+	/// 插件不可用或java端抛出异常时只记录日志
+	/// </summary>
+	/// <param name="action">操作描述，写入日志</param>
+	/// <param name="method">插件方法名</param>
+	/// <param name="args">插件方法参数</param>
+	private static void CallOrLog (string action, string method, params object[] args)
+	{
+		if (_pluginInstance == null) {
+			Debug.LogWarning ("CocosPush could not " + action + ", plugin is not available: " + _pluginError);
+			return;
+		}
+		try {
+			_pluginInstance.Call (method, args);
+		} catch (AndroidJavaException e) {
+			Debug.LogError ("CocosPush could not " + action + ", " + method + " failed: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// 记录插件不可用的原因，并写入日志
+	/// </summary>
+	/// <param name="reason">原因</param>
+	private static void SetPluginError (string reason)
+	{
+		_pluginError = reason;
+		Debug.LogError ("CocosPush could not get the plugin instance: " + reason);
 	}
 
 	#region 调用android插件初始化方法
 
 	/// <summary>
 	/// 获取android插件实例
+	/// java端失败时记录原因，不抛出异常
 	/// </summary>
 	public static void CocosPushInit ()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.push.cocos.BridgePush")) {
-			_plugin = jc.CallStatic<AndroidJavaObject> ("getInstance");
+		try {
+			using (AndroidJavaClass jc = new AndroidJavaClass ("com.push.cocos.BridgePush")) {
+				_pluginInstance = jc.CallStatic<AndroidJavaObject> ("getInstance");
+			}
+			if (_pluginInstance == null) {
+				SetPluginError ("getInstance returned no instance");
+			}
+		} catch (AndroidJavaException e) {
+			// 例如插件的java类没有打包进应用
+			SetPluginError ("getInstance failed: " + e.Message);
 		}
 	}
 
 	// true是开发模式，false是生产模式
+	// 插件不可用时抛出InvalidOperationException
 	public static void setDebug (bool debug)
 	{
 		_plugin.Call ("setDebug", debug);
@@ -130,6 +204,8 @@
 	/// <summary>
 	/// 初始化CocosPush调用
 	/// </summary>
+	/// <exception cref="InvalidOperationException">插件不可用，异常信息中包含原因</exception>
+	/// <exception cref="AndroidJavaException">java端初始化失败</exception>
 	public static void InitCocosPush(string id, string channel, bool debug)
 	{
 		_plugin.Call ("initCocosPush", id, channel, debug);
@@ -243,7 +319,8 @@
 	public static void isQuit ()
 	{
 		Debug.Log("unity---isQuit");
-		_plugin.Call ("isQuit");
+		// 退出过程中不抛出异常，失败时只记录日志
+		CallOrLog ("quit push", "isQuit");
 	}
 	#endregion
 }
